The ray and sphere collision tests on props reject collision meshes too early when the prop's matrix rotates or scales it. The broad-phase sphere only follows the translation, so on a turned or scaled prop it sits in the wrong place and can be too small. Real hits are then missed: bullets pass through and the player walks through geometry. The quick rejection should follow the same transform as the triangles.

IntersectRay and IntersectSphere both start with a cheap test against the collision mesh's bounding sphere. Only if that passes do they transform every triangle by matTmp and run the exact test. The triangles get the full matrix through Vector3.Transform. The sphere does not: its centre is moved by adding matTmp.Translation, and its radius is multiplied by a flat 4. Initialize has already baked the bone transform into bSphere.Center, so the centre is in model space just like the triangle vertices. Both ought to go through the same matTmp. As things stand, any rotation or scale in the prop's world matrix moves the geometry away from the sphere that guards it.

A concrete case: a rock mesh whose sphere has model-space centre (0,0,10) and radius 2, on a prop turned 180 degrees about Y with translation (100,0,0). The geometry really sits around (100,0,-10). The current code puts the broad sphere at (100,0,10) with radius 8. A ray from (0,0,-10) along +X passes 20 units from that centre, so the sphere test fails and the triangles are never examined. If I transform the centre by matTmp, it lands at (100,0,-10) and the ray passes straight through it. Scale has the same problem. With Matrix.CreateScale(3) the mesh grows threefold, but the guard radius stays 2·4 = 8 when it should be 24. A ray crossing the outer part of the mesh can then be rejected.

The fix is to transform bSphere.Center by matTmp and to multiply the radius by the largest axis scale of matTmp. I get that scale from the lengths of its Right, Up and Backward vectors, because a sphere under non-uniform scale is only bounded safely by its largest stretch. I keep the existing factor of 4. The broad phase only has to be conservative, and dropping the margin would risk new misses without fixing anything. I considered leaning on the margin alone, which the current code effectively does. But a fixed margin cannot cover an offset that grows with the distance of the mesh centre from the model origin, so it is not a real solution.

For callers whose matrices are pure translations, which is probably the common case for sheds and rocks, nothing changes. The transformed centre equals centre plus translation, and the axis scale is exactly 1. DistanceSqr also places spheres by translation only, but its documentation states that, and it is a nearest-mesh query, not a hit test. I leave it alone so its results stay the same. The exact triangle tests, the normals and the shared m_MaterialHitType logic are not touched.

A test should pin down the rotated case above. The ray should now report a hit, and m_MaterialHitType should take the mesh's material. A sphere placed over a physics mesh rotated the same way should now count hits. A third check should confirm that an identity or translation-only matrix gives the same results as before.

@@ -369,10 +369,13 @@
 				if (((tmpPhysElem.flags & FLAG_INTERSECT_RAY) == FLAG_INTERSECT_RAY))
 				{
 					BoundingSphere bSphere = tmpPhysElem.bSphere;
-					// Broad phase: the sphere centre is moved by the translation only, not
-					// rotated, and its radius is quadrupled before the ray test.
-					bSphere.Center = bSphere.Center + matTmp.Translation;
-					bSphere.Radius *= 4.0f;
+					// Broad phase: the sphere centre goes through the same transform as the
+					// triangles, so rotation and scale move it with the geometry. Its radius is
+					// scaled by the largest axis scale of the transform and then quadrupled
+					// before the ray test.
+					bSphere.Center = Vector3.Transform(bSphere.Center, matTmp);
+					float axisScale = Math.Max(matTmp.Right.Length(), Math.Max(matTmp.Up.Length(), matTmp.Backward.Length()));
+					bSphere.Radius *= 4.0f * axisScale;
 					float? tmp = bSphere.Intersects(tmpRay);
 					if(tmp.HasValue == true)
 					{
@@ -436,8 +439,11 @@
 				{
 					bool bx;
 					BoundingSphere bSphere = physElem.bSphere;
-					bSphere.Center = bSphere.Center + matTmp.Translation;
-					bSphere.Radius *= 4.0f;
+					// Broad phase: the sphere follows the full transform like the triangles, and
+					// its radius is scaled by the largest axis scale before being quadrupled.
+					bSphere.Center = Vector3.Transform(bSphere.Center, matTmp);
+					float axisScale = Math.Max(matTmp.Right.Length(), Math.Max(matTmp.Up.Length(), matTmp.Backward.Length()));
+					bSphere.Radius *= 4.0f * axisScale;
 					bSphere.Intersects(ref sphere, out bx);
 					if(bx == true)
 					{
